When no controller fits a template, the service factory returns null and nothing else. A caller cannot tell whether the template's model is unknown, its log type is unsupported, or the inner model of a log or backup template is the wrong kind or missing. Those need different fixes, so someone with a misconfigured template has nothing to go on.

Callers should be able to ask the factory for a readable reason along with the null result, naming the model or log type that did not fit. Existing calls must keep compiling and get exactly the result they get today.

CreateService narrows a template down in steps. A LogConsolidationModel or LogMonitorModel is split by LogType, and the EventLogs case then needs a particular inner model. A LogBackupModel needs an EventLogBackupModel inside it. Whatever falls through all of that and matches none of the action models ends at one return null. The factory therefore knows exactly which step failed at the moment it fails, and throws that knowledge away before the caller gets anything.

The cause is easy to see in the EventLogs case of each switch. If the inner model does not fit, the break leaves the switch silently and control moves on to the later checks. A LogType that no case names leaves the switch just as silently. The backup check folds both of its conditions into one if, so a backup template with the wrong inner model looks the same as a template that is not a backup at all.

The need is real because these failures have different remedies. A wrong inner model points to a template that was put together or deserialized badly, while an unknown outer model probably means the agent is older than whatever produced the template. The header comment already tells callers to check for null, but once they have checked, they have nothing to pass on.

I want the reason to come out of the same pass that picks the controller. A separate method that inspects a template and explains it would have to repeat the type tests and the LogType splits, and the two would drift apart the first time somebody adds a model. Throwing an exception with the message would be simpler to write, but it breaks the documented contract that unmatched means null, and callers rely on that.

So I add an overload of CreateService with an out string called unmatchedReason, and the five-argument form forwards to it and discards the text. BaseMonitorController calls the five-argument form inside a using statement, and that call still compiles and gets the same object or the same null. It can move to the longer form later, when someone decides where the text should go; that is a separate decision, and I leave it alone here.

One subtlety is that the flow continues after a failed switch. The comment above the backup check says outright that it is reached after a break. If a model type ever satisfied both a log check and a later one, a controller could still be returned after a mismatch had been noted. I therefore collect the text in a local named mismatch and copy it to unmatchedReason only just before the final return null. That makes the promise simple: the reason is null whenever a controller comes back, and set whenever none does.

I keep the fall-through itself rather than returning null early from the switches. An early return would read more neatly, but it would change which checks run, and I would have to verify the model hierarchy to be sure that this never matters. The new default sections only note the text and break, which is where an unlisted LogType ends up today anyway. Splitting the backup condition into two nested ifs also leaves the outcome as it is: EvtxLogsController is still built only when both tests pass.

Take a LogConsolidationModel whose LogType is EventLogs but whose inner model is an EventLogMonitorModel, assuming the two inner types are unrelated. Today the inner test fails, the break is taken, and the result is null. With the new overload the result is still null, and the reason reads "Event log consolidation needs an inner EventLogConsolidationModel, but got EventLogMonitorModel." That tells the reader at once that a monitor definition ended up in a consolidation template.

The other example is a template whose TypeModel is null. None of the is-patterns match it, so it runs down to the last return and gives null today. The new overload returns null as well, with the reason "No controller handles a template with no model." An unknown model type gets the same sentence with its type name at the end. A null template is a different matter: reading t.TypeModel fails on it now, and it keeps failing in the same way.

The texts use the runtime type name and the LogType value and nothing else from the template, so no settings leak into a message that may end up in front of someone. The three inner-model cases share one small helper so that their wording stays aligned, and a second helper turns a missing model into "no model". Both stay private, since they only serve the sentences built here. The header comment gains a line about the second overload, because its last sentence is where a caller looks for what unmatched means.

Tests should pin down one case per kind of failure: a wrong inner model and a missing one for consolidation, monitor and backup, a LogType value outside the four handled ones, an unknown outer model, and a null TypeModel. Each should assert a null result and a reason that names the offending type or log type, or says "no model" where the model is missing. One successful template should assert that the reason is null, and the five-argument form should be checked to return null for the same bad templates. Constructing controllers in a test may need real connection data, which still has to be checked.

@@ -3,7 +3,8 @@
  * IExecuteAsync. Log consolidation and log monitor models are first split by LogType, and their
  * EventLogs case also needs a matching inner event-log model. Backup models need an inner
  * EventLogBackupModel. Each other recognized action model maps straight to one controller.
- * Anything unmatched yields null, so callers must check the result before running it.
+ * Anything unmatched yields null, so callers must check the result before running it. The overload
+ * with an out parameter also says which of these steps found no match.
  */
 using ServerManagerLibrary;
 using System.Threading;
@@ -20,6 +21,21 @@
 		/// </summary>
 		public static IExecuteAsync CreateService(ConnectionData cd, HelloResponseModel m, TemplateModel t, Logger logger, CancellationTokenSource cts)
 		{
+			return CreateService(cd, m, t, logger, cts, out _);
+		}
+
+		/// <summary>
+		/// Picks the controller in the same way and, when there is none, sets unmatchedReason to a
+		/// sentence naming the model or log type that did not fit. unmatchedReason is null whenever
+		/// a controller is returned.
+		/// </summary>
+		public static IExecuteAsync CreateService(ConnectionData cd, HelloResponseModel m, TemplateModel t, Logger logger, CancellationTokenSource cts, out string unmatchedReason)
+		{
+			unmatchedReason = null;
+			// Copied to unmatchedReason only at the very end, because the checks after a failed
+			// switch still run and may return a controller.
+			string mismatch = null;
+
 			if (t.TypeModel is LogConsolidationModel slcm)
 			{
 				switch (slcm.LogType)
@@ -30,6 +46,7 @@
 						// returning.
 						if (slcm.TypeModel is EventLogConsolidationModel slcmelcm)
 							return new EventLogsController(cd, m, t, slcmelcm, logger, cts);
+						mismatch = DescribeInnerMismatch("Event log consolidation", nameof(EventLogConsolidationModel), slcm.TypeModel);
 						break;
 					case LogTypes.TextLogs:
 					// All three text-log variants build the same controller, which is handed the
@@ -37,6 +54,9 @@
 					case LogTypes.TextLogsWatcher:
 					case LogTypes.TextLogsPs:
 						return new TextLogConsolidationController(cd, m, t, slcm, logger, cts);
+					default:
+						mismatch = $"Log consolidation has no controller for log type {slcm.LogType}.";
+						break;
 				}
 			}
 			else if (t.TypeModel is LogMonitorModel lmm)
@@ -47,17 +67,25 @@
 					case LogTypes.EventLogs:
 						if (lmm.TypeModel is EventLogMonitorModel elmm)
 							return new EventLogsMonitorController(cd, m, t, elmm, logger, cts);
+						mismatch = DescribeInnerMismatch("Event log monitoring", nameof(EventLogMonitorModel), lmm.TypeModel);
 						break;
 					case LogTypes.TextLogs:
 					case LogTypes.TextLogsWatcher:
 					case LogTypes.TextLogsPs:
 						return new TextLogMonitorController(cd, m, t, lmm, logger, cts);
+					default:
+						mismatch = $"Log monitoring has no controller for log type {lmm.LogType}.";
+						break;
 				}
 			}
 			// This is a separate if rather than an else, so it is also reached after a break in
 			// either switch above.
-			if (t.TypeModel is LogBackupModel lbm && lbm.TypeModel is EventLogBackupModel elbm)
-				return new EvtxLogsController(cd, m, t, elbm, logger, cts);
+			if (t.TypeModel is LogBackupModel lbm)
+			{
+				if (lbm.TypeModel is EventLogBackupModel elbm)
+					return new EvtxLogsController(cd, m, t, elbm, logger, cts);
+				mismatch = DescribeInnerMismatch("Log backup", nameof(EventLogBackupModel), lbm.TypeModel);
+			}
 
 			//actions
 			if (t.TypeModel is CpuMonitorModel cmp)
@@ -93,7 +121,22 @@
 
 			// Reached when no branch matches, including a null TypeModel, because an is-pattern
 			// never matches null.
+			unmatchedReason = mismatch ?? $"No controller handles a template with {DescribeModel(t.TypeModel)}.";
 			return null;
+		}
+
+		/// <summary>
+		/// Shared wording for the log and backup models whose inner model is of the wrong type or
+		/// missing.
+		/// </summary>
+		private static string DescribeInnerMismatch(string work, string needed, object inner)
+		{
+			return $"{work} needs an inner {needed}, but got {DescribeModel(inner)}.";
+		}
+
+		private static string DescribeModel(object model)
+		{
+			return model == null ? "no model" : model.GetType().Name;
 		}
     }
 }
